The platform tests only exercise the two phone platforms and a device that answers either as a TV or as a PC. The editor/desktop platform is only checked for game services, and nothing shows how the canvas and the platform-specific buttons behave there. A device that answers both as a TV and as a PC is not covered either. Also, Dispose never puts Application.platform back, so a test that switches platform leaves it changed for the next test in the shared collection. These cases should be covered, and every test should start on the Android default.

Many tests here drive the game through static hooks that are set before `_game.Start()`. Three tests assign `Application.platform`: the canvas resolution theory, the platform-dependent objects theory and the game services test that switches to `RuntimePlatform.WindowsEditor`. `Dispose` resets the TV and PC answers, the screen resolution, the two social dictionaries and the crosspromo environment variable. It never touches the platform. The header comment claims that Dispose resets the statics for the next test, and the platform is among the hooks that comment lists. Today that claim does not hold for the platform.

Several of the tests that never set the platform depend on it being Android. The crosspromo test asserts that the first request is `GET /prod/Crosspromo?platform=droid`. The gamepad and game services tests click children of `PlayGamesButtons`, and the platform theory says that group stays active only on Android. Android is therefore the value the rest of the collection expects. If a test that leaves `IPhonePlayer` or `WindowsEditor` behind runs first, those expectations can break, depending on the order xunit picks. The session object's own Dispose might reset the platform too, but that still has to be checked. The fixture should not depend on it, so `Dispose` will set `Application.platform = RuntimePlatform.Android` next to the other resets. The comment above it and the header comment need to mention it. The extra editor cases I am adding make this reset more pressing, because more tests will switch away from Android.

I thought about setting the platform to Android at the top of each test instead. That spreads the same line across a dozen methods and is easy to forget in the next test. Dispose already restores the defaults other tests expect, so the reset belongs there.

Now the coverage. The canvas theory has three rows: Android at 1125x2436 gives 1334, iPhone at 1080x1920 gives 1334, and iPhone at 1125x2436 gives 1624. The comment says the taller reference height applies only on IPhonePlayer. "Only" is a claim about every other platform, but the rows test just one other platform. A WindowsEditor row at 1125x2436 expecting 1334 pins that the notch rule keys on the platform and not on the aspect ratio alone. Under the current rows, a change that raised the height for any tall screen that is not Android would still pass. With the new row, WindowsEditor with width 1125 and height 2436 must yield `new Vector2(750, 1334)`, exactly what Android yields.

The platform-dependent objects theory asserts `platform == RuntimePlatform.Android` for `PlayGamesButtons` and `platform == RuntimePlatform.IPhonePlayer` for `GameCenterButtons`. Those expressions already state what should happen on any third platform: both groups inactive. The comment says only the running platform's group stays active. The editor is neither, so neither group should stay. Adding `[InlineData(RuntimePlatform.WindowsEditor)]` runs those same two assertions with both expected values false, and I will extend the comment to say so. A component that keeps both groups when it matches no platform would then fail here. That regression would matter, because those buttons call native services that do nothing on the editor.

The TV theory covers three answer pairs: neither, TV only, PC only. Its expected columns follow simple rules. `tvLayout` is true whenever either answer is true. `chromebook` follows the PC answer. The gamepad frame uses `tv && !pc`, and the comment says the frame is for TVs only and not for Chromebooks. The case where both answers are true is the one that separates "TV" from "TV and not Chromebook", and it is not tested. For `(true, true)` the rules give TV layout true, Chromebook true, banner hidden, buttons widened to 300, and gamepad frame false, because `true && !true` is false. A row `(true, true, true, true)` pins the Chromebook exclusion where it matters. Without it, an implementation that showed the frame for every TV answer would pass all three current rows. With the row, that implementation fails on the final `activeSelf` assertion.

I put a short comment above the new row explaining why it exists. Comments between attribute lines are valid C#, and a reader scanning the four rows would otherwise not see that the fourth is the tie-breaker.

The game services test on WindowsEditor levels up to 2, runs once, and checks that both social dictionaries stay empty while the local best score of 9 is saved. It never checks that the level-up itself happened. So if `LevelUpTo2` silently did nothing on the editor, `achievementProgress` would be empty for the wrong reason and the test would still pass. The Android test asserts `metaLevel.value` equals 2 after the same helper. I will add the same assertion in the editor test, placed right after `LevelUpTo2()` and before the run. That makes the empty achievement dictionary mean "nothing sent" rather than "nothing happened". I will also reword the comment so it says the level is still reached.

Edge cases: the new WindowsEditor rows set the platform before `_game.Start()`, as the existing rows do. They leave it set afterwards, which is exactly why the `Dispose` reset has to land along with them. The `(true, true)` row sets both answers. The existing reset `AndroidJavaObject.AnswerTv = AndroidJavaObject.AnswerPc = false` already clears both, so nothing else needs to change for it. The canvas row uses the same resolution as the existing Android row, and `Dispose` already restores 1080x1920.

For the reset, I considered also setting the remote `showCrosspromo` switch in `Dispose`. The crosspromo test already restores it in its own `finally` block, and no other test touches it. Adding it would be an unrelated change, so I leave it.

I will not add an iPhone game services test or editor rows for the crosspromo query. The ids Game Center would receive and the platform string the editor would send are not pinned anywhere in these tests. Guessing them would bake in values nobody has decided. The cases I am adding all follow from expressions and comments the tests already contain.

To check the platform-objects expectation: with `platform = WindowsEditor`, the first assertion is `Assert.Equal(false, PlayGamesButtons.activeSelf)` and the second is `Assert.Equal(false, GameCenterButtons.activeSelf)`. Under the current rows, only Android (true, false) and iPhone (false, true) are checked. The new row adds (false, false). The local `Find` goes through `Transform.Find`, which reaches inactive children, so it returns the objects rather than failing. That lets the test check `activeSelf` on both groups.

In the end, `Dispose` restores the platform alongside the other hooks, and both comments describing it are accurate again. The four theories and the editor game services test now cover the non-mobile and combined-answer paths without loosening any existing assertion. Every existing row and assertion stays as it is; the change only adds rows, one assertion, one reset and comment wording.

@@ -2,7 +2,8 @@
  * Exercises platform behaviour by setting static hooks before Start: the device answers on
  * AndroidJavaObject, the screen resolution, the platform, RemoteSettings and the crosspromo URL
  * variable. It then checks contexts, scene objects and the records kept in Social. Those statics
- * outlive the session, so Dispose resets them for the next test in the shared collection. The
+ * outlive the session, so Dispose resets them, with Android as the platform, for the next test
+ * in the shared collection. The
  * local Find searches the active scene's "Scene" root through Transform.Find, which also reaches
  * inactive children. This lets tests assert that activeSelf is false instead of getting null back.
  */
@@ -40,8 +41,9 @@
 		public void Dispose()
 		{
 			_game.Dispose();
-			// Restores the defaults that other tests expect: no TV or PC answer, a 1080x1920
-			// screen, empty social records and no crosspromo URL.
+			// Restores the defaults that other tests expect: Android as the platform, no TV or PC
+			// answer, a 1080x1920 screen, empty social records and no crosspromo URL.
+			Application.platform = RuntimePlatform.Android;
 			AndroidJavaObject.AnswerTv = AndroidJavaObject.AnswerPc = false;
 			Screen.SetResolution(1080, 1920, true);
 			Social.achievementProgress.Clear();
@@ -94,6 +96,9 @@
 		[InlineData(false, false, false, false)]
 		[InlineData(true, false, true, false)]
 		[InlineData(false, true, true, true)]
+		// Answering both as a TV and as a PC gives the TV layout on a Chromebook, without the
+		// gamepad focus frame.
+		[InlineData(true, true, true, true)]
 		public void TvAndChromebook_AreDetected_AndTheTvLayoutFollows(bool tv, bool pc, bool tvLayout, bool chromebook)
 		{
 			AndroidJavaObject.AnswerTv = tv;
@@ -114,10 +119,11 @@
 		[InlineData(RuntimePlatform.Android, 1125, 2436, 1334)]
 		[InlineData(RuntimePlatform.IPhonePlayer, 1080, 1920, 1334)]
 		[InlineData(RuntimePlatform.IPhonePlayer, 1125, 2436, 1624)]
+		[InlineData(RuntimePlatform.WindowsEditor, 1125, 2436, 1334)]
 		public void CanvasResolution_IsTallerOnNotchedIPhones(RuntimePlatform platform, int width, int height, float referenceHeight)
 		{
 			// A 1125x2436 screen raises the reference height from 1334 to 1624 only on
-			// IPhonePlayer; Android keeps 1334.
+			// IPhonePlayer; Android and WindowsEditor keep 1334.
 			Application.platform = platform;
 			Screen.SetResolution(width, height, true);
 			_game.Start();
@@ -129,12 +135,14 @@
 		[Theory]
 		[InlineData(RuntimePlatform.Android)]
 		[InlineData(RuntimePlatform.IPhonePlayer)]
+		[InlineData(RuntimePlatform.WindowsEditor)]
 		public void PlatformDependentObjects_OnlyTheRunningPlatformsStay(RuntimePlatform platform)
 		{
 			Application.platform = platform;
 			_game.Start();
 
-			// Only the running platform's button group stays active.
+			// Only the running platform's button group stays active; on WindowsEditor neither
+			// group does.
 			Assert.Equal(platform == RuntimePlatform.Android, Find(Menu + "PlayGamesButtons").activeSelf);
 			Assert.Equal(platform == RuntimePlatform.IPhonePlayer, Find(Menu + "GameCenterButtons").activeSelf);
 			Assert.Empty(_game.errors);
@@ -287,11 +295,12 @@
 		[Fact]
 		public void GameServices_OnAPlatformWithoutIds_SendNothing_ButKeepTheScores()
 		{
-			// On WindowsEditor no ids apply, so nothing is reported, but the best score of 9 is
-			// still saved locally.
+			// On WindowsEditor no ids apply, so nothing is reported, but level 2 is still reached
+			// and the best score of 9 is still saved locally.
 			Application.platform = RuntimePlatform.WindowsEditor;
 			_game.Start();
 			LevelUpTo2();
+			Assert.Equal(2, _game.contexts.meta.metaLevel.value);
 			_game.Run(3f, 0, 9);
 
 			Assert.Empty(Social.achievementProgress);
